Code holding a SolveRuleAtom cannot tell which migration constant the rule stands for without applying it, and applying it also writes to the log. Let callers read that constant directly from the atom, with no log entry, so rules can be listed or inspected safely.

The only public state that distinguishes one rule from another here is closureid, an int where 3 is Lead, 2 is Tail, 1 is Mid and 0 is Last. Which constant belongs to each number is known only inside the Apply methods. As the header says, those eagerly run EwiLog before returning what IdKeyword produces. So code that merely wants to know what a rule reports must either apply it and accept the log call, or keep its own table from closureid to MigrationConstants values, which can drift.

I add a read-only property, ReportedConstant, that maps closureid to the constant. It belongs beside closureid, because it answers the question that the number leaves open. I compute it on each read rather than storing it at construction: closureid is a public, assignable field, so a stored value could go stale after an assignment. Splitting the log call out of apply would also allow a silent query, but it would disturb evaluation for the sake of an inspection need.

With closureid 3, a caller today sees just the number 3; with the property it also gets MigrationConstants.z1244077. With closureid 0, which is also the field's default, it gets MigrationConstants.m244056. Nothing is bound or evaluated on the way, so no argument, environment or Globals is needed. A number outside 0 to 3 selects no method pair, so the property gives null instead of throwing, which suits code that is only looking. The header comment gains a sentence about this, since it is where the log side effect is described.

A test should pin all four pairings, and null for a value such as 4. It should also assign closureid on an existing atom and check that the property follows. The mapping repeats knowledge held in the Apply methods, so the test should compare each value with the constant that the matching method passes to IdKeyword; that guards against the two drifting apart.

@@ -5,7 +5,8 @@
  * XSymbol to that element, which is adjoined to the captured env before the matching Apply method
  * runs. Each Apply method eagerly runs EwiLog on the value of UndeclaredConstantLog plus two
  * MigrationConstants values. It then returns what IdKeyword produces for a cached one-element
- * list.
+ * list. ReportedConstant gives the constant of the chosen variant without applying the closure, so
+ * reading it runs no EwiLog.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -27,6 +28,24 @@
 		/// </summary>
 		public int closureid = 0;
 		/// <summary>
+		/// The constant the chosen variant logs and passes to IdKeyword, or null when closureid
+		/// picks no method pair. Computed on each read, since closureid can be reassigned.
+		/// </summary>
+		public Flowable  ReportedConstant
+		{
+			get
+			{
+				switch(closureid )
+				{
+				case 3 : return MigrationConstants.z1244077 ;
+				case 2 : return MigrationConstants.z1244069 ;
+				case 1 : return MigrationConstants.m244062 ;
+				case 0 : return MigrationConstants.m244056 ;
+				default : return null ;
+				}
+			}
+		}
+		/// <summary>
 		/// globals is accepted but not kept; env is held by the ClosureAtom base.
 		/// </summary>
 		public SolveRuleAtom(int cid , Environment env , Globals globals ) : base(env )
